The kidney fight's minion handling has no limits and leaves things behind. Every time the boss asks for a minion, a new one appears, however many are already in the room. Minions still alive when the exit opens stay in the room after the fight is won. A reset removes the minions but keeps any vulnerable time left over from the failed attempt, so the boss can start the next attempt already vulnerable. The manager should cap how many minions are alive at once, with the cap settable in the inspector. It should clear the minions when the exit opens and fully reset the vulnerable window on reset.

Today SpawnMinion has only one guard: the kidney's fHealth must be above zero. Each call that passes it increments nMinionsSpawned and instantiates minionDupe under this object. The new minion is placed 11 units up, given the boss transform and started on its travel animations. Nothing looks at how many minions already exist. The comment above the guard says why minions keep coming: a minion the player does not turn never hurts the boss. That explains why spawning continues, but not why it should have no limit. If the player ignores minions, or the boss asks quickly, the room fills with minions with no upper bound.

The manager also does not keep track of its minions. curMinionRock only ever holds the most recent one, and nMinionsSpawned counts spawns but never goes down when a minion disappears. The only record of who is alive is the transform hierarchy, and ResetBoss relies on it: its comment says each minion is a child of this object, so the reverse loop over transform.childCount destroys them all.

OpenExit only starts a fade to eMusic2 and calls base.OpenExit. It does nothing to minions. The exit probably opens once the kidney is beaten, so any minion still alive at that point stays in the room with nothing left to do.

The third gap is in ResetBoss. It zeroes nMinionsSpawned and resets the boss, but leaves fVulnerableTime untouched. Update only counts the timer down while it is above zero, and GetIsVulnerable returns true while it is above zero. So if the attempt fails with, say, 1.5 seconds of vulnerability left, the fresh attempt begins with GetIsVulnerable true until that time runs out. That is state from the previous attempt carrying into the next one.

The fix is a real live-minion count and a cap on it. I am adding a public int nMaxLiveMinions, defaulting to 3, so designers can tune it per prefab, plus a List<GameObject> of the minions spawned since the last cleanup. Zero or less means no limit, so the old unbounded behaviour can still be chosen. The list needs System.Collections.Generic, so that import goes next to UnityEngine. SpawnMinion's condition becomes "health above zero and cap not reached". When the cap is reached the boss's request is simply dropped, just as it is today when health is zero. nMinionsSpawned is only incremented on a real spawn. Each new root is added to the list right after it is instantiated.

I considered counting transform.childCount instead of keeping a list, because ResetBoss already treats the children as the set of minions. That misses the likely way minions die. The SuicideMinion sits on the first child of the root, and when it finishes it probably destroys only that child, leaving an empty root parented under the manager. childCount would count those husks forever, and the cap would fill with dead minions. A list lets me check each entry on its own terms.

The counting method, GetLiveMinionCount, walks the list backwards. It drops entries that compare equal to null, which works here because a destroyed Unity object compares equal to null through the engine's overloaded operator. It also drops entries whose root has no children left, and destroys that empty root so it does not pile up under the manager. I make this count public because the boss may want to check it before asking, but nothing is forced to call it. The cap check is a small private helper used by SpawnMinion.

Cleanup moves into one private DestroyAllMinions method, used by both ResetBoss and OpenExit. It keeps the existing child loop unchanged, so anything parented under the manager still goes, including a husk the list has already released. It then clears the list and sets curMinionRock to null so no stale reference survives. ResetBoss calls it where the inline loop used to be, in the same position before the music fade, so the order of effects in a reset stays the same. OpenExit calls it before its own fade, so the room is cleared the moment the fight ends.

For the vulnerable window, ResetBoss now sets fVulnerableTime to 0 next to the existing nMinionsSpawned reset. I am leaving SetVulnerable's additive behaviour alone. Stacking two calls to get three seconds is documented and unrelated to reset, and changing it would change combat balance rather than fix leftover state.

One detail is that Destroy is deferred to the end of the frame. If DestroyAllMinions runs and the boss asks for a minion in the same frame, the old children still exist for that frame. The list, however, has already been cleared, so the new spawn is counted from zero, which is right. Likewise, a root whose child was destroyed this frame still shows a child until the frame ends, so it counts as alive one frame longer. That is harmless for a cap.

Here are two concrete cases. With the default cap of 3, suppose the kidney asks for four minions in quick succession and none has died yet. Today four roots appear and nMinionsSpawned ends at 4. With the new code, the first three spawn, the list holds three roots, and the fourth call finds GetLiveMinionCount equal to nMaxLiveMinions and returns without spawning, so nMinionsSpawned ends at 3. If one minion then finishes and its root is left empty, the next request prunes it, sees a count of 2 and spawns again. In the second case, a reset happens with fVulnerableTime at 1.5. Today GetIsVulnerable keeps returning true for another second and a half of the new attempt. With the new code it returns false straight after the reset.

Other callers keep working. Kidney calls SpawnMinion as a plain void call, and that signature stays. Existing tests call SpawnMinion on a manager and then expect StartBoss to return false. Neither StartBoss nor base.StartBoss changes, and the list is created by its field initializer, so that call works even before any spawn. The only change such a caller might notice is that a spawn can now be skipped because of the cap. With one call from an empty list under the default cap, it never is.

Tests should pin down the behaviour I care about. With nMaxLiveMinions at 2, three SpawnMinion calls should leave two children and GetLiveMinionCount at 2. With it at 0, there should be no limit. Destroying a root's only child and then asking for a live count should drop that root and let a new spawn through. After OpenExit and after ResetBoss the count should be 0. After SetVulnerable followed by ResetBoss, GetIsVulnerable should be false.

The header comment described reset as the only cleanup and ResetBoss as the way minions are found, and the comment on SpawnMinion's guard described unlimited spawning. Both become inaccurate, so I am rewriting them to mention the cap, the list, cleanup on exit and the timer being stopped on reset. The loop's own comment moves with it into the shared method.

@@ -1,16 +1,22 @@
 /*
  * Handles the room side of the kidney fight. It links itself into the boss and starts the boss and
- * its music when the base manager allows it. It spawns the minions the boss asks for, and on reset
- * destroys them and restores the music and the boss. Minions are parented under this object, which
- * is how ResetBoss finds them. A vulnerable timer counts down in Update and is read through
- * GetIsVulnerable.
+ * its music when the base manager allows it. It spawns the minions the boss asks for, keeping no
+ * more than nMaxLiveMinions alive at once, and clears them away both on reset, where it also
+ * restores the music and the boss, and when the exit opens. Minions are parented under this object
+ * and tracked in a list, which is how the cleanup and the cap find them. A vulnerable timer counts
+ * down in Update, is read through GetIsVulnerable and is stopped by a reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KidneyManager : BossManager
 {
     public GameObject minionDupe;
+    // How many minions may be alive at once. Zero or less means no limit.
+    public int nMaxLiveMinions = 3;
 	GameObject curMinionRock;
+    // Every minion spawned since the last cleanup that may still be in the room.
+    List<GameObject> liveMinions = new List<GameObject>();
     float fVulnerableTime;
     int nMinionsSpawned;
 
@@ -48,11 +54,7 @@
 
     public override void ResetBoss()
     {
-		// Each spawned minion is a child of this object, so this loop destroys them all.
-		for( int i = transform.childCount - 1; i >= 0; i-- )
-		{
-		 	Destroy(transform.GetChild(i).gameObject);
-		}
+		DestroyAllMinions();
 		Sound.FadeData fade = new Sound.FadeData();
 		fade.theSound = Sound.eSoundID.eMusic1;
 		fade.fVolume = 0.25f;
@@ -62,6 +64,8 @@
         base.ResetBoss();
 
         nMinionsSpawned = 0;
+        // A vulnerable window left over from the failed attempt must not carry into the next one.
+        fVulnerableTime = 0;
 
         myBoss.ResetBoss();
     }
@@ -78,6 +82,9 @@
 
     public override void OpenExit()
     {
+        // The fight is over once the exit opens, so no minion is left behind in the room.
+        DestroyAllMinions();
+
         Sound.FadeData fade = new Sound.FadeData();
         fade.theSound = Sound.eSoundID.eMusic2;
         fade.fVolume = 0.25f;
@@ -94,11 +101,13 @@
     public void SpawnMinion()
     {
         // Minions keep coming while the boss has health left, since a minion the player does not
-        // turn never hurts it.
-        if (myBoss.GetComponent<Kidney>().fHealth > 0)
+        // turn never hurts it, but never more than nMaxLiveMinions at once; a request made while
+        // the cap is reached is skipped.
+        if (myBoss.GetComponent<Kidney>().fHealth > 0 && !IsMinionCapReached())
         {
             nMinionsSpawned++;
             curMinionRock = (GameObject)Instantiate(minionDupe);
+            liveMinions.Add(curMinionRock);
 
             curMinionRock.transform.parent = transform;
             // The minion starts 11 units above the manager.
@@ -127,6 +136,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many spawned minions are still in the room. Minions that are gone are dropped
+    /// from the list first, and a minion whose root is left without children counts as gone and
+    /// has its root destroyed.
+    /// </summary>
+    public int GetLiveMinionCount()
+    {
+        for (int i = liveMinions.Count - 1; i >= 0; i--)
+        {
+            GameObject minion = liveMinions[i];
+            if (minion == null)
+            {
+                liveMinions.RemoveAt(i);
+            }
+            else if (minion.transform.childCount == 0)
+            {
+                // The SuicideMinion on the first child is gone, so only an empty root remains.
+                Destroy(minion);
+                liveMinions.RemoveAt(i);
+            }
+        }
+        return liveMinions.Count;
+    }
+
+    bool IsMinionCapReached()
+    {
+        return nMaxLiveMinions > 0 && GetLiveMinionCount() >= nMaxLiveMinions;
+    }
+
+    void DestroyAllMinions()
+    {
+        // Each spawned minion is a child of this object, so this loop destroys them all, including
+        // any empty root the list has already let go of.
+        for( int i = transform.childCount - 1; i >= 0; i-- )
+        {
+            Destroy(transform.GetChild(i).gameObject);
+        }
+        liveMinions.Clear();
+        curMinionRock = null;
+    }
+
     void SetVulnerable()
     {
         // Adds to any time left. A call, then a second call one second later, leaves three
